The lobby red dot for general operational activities lights up for activities that have not started or are already over, as long as an award looks unclaimed, so it points players at rewards that are not on offer. Login activity progress that reaches the number of awards makes the whole lobby refresh fail. Only running activities should light the general dot, and out-of-range login progress should count as nothing to claim. Panels should also be able to ask whether one activity type currently has something waiting, by the same rule. Answer dot, button, discount and drop multiplier results stay unchanged.

RefreshLobbyOperationalActivityIconAndRedDot computes a status for every non-answer item, but uses it only to decide whether the general button shows. The award checks below it never look at that status. A non-login item that is finished, or one that is still only expected, therefore sets mainTipsCountGeneral to 1 whenever an award's level is at or below progress and is_awarded is false, or whenever has_tip is set and it has any award.

Take a non-permanent activity with start 100, end 200, progress 50 and one unclaimed award at level 30. At server time 150 the status is Continued, the button shows and the dot is 1, which is right. At 250 the status is Finish, so this item no longer asks for the button, yet 30 <= 50 still holds and the dot count is still published as 1. At 50 the status is Expect: the button shows, and the dot is lit for something that has not begun.

The rest of the program already treats such activities as closed. Both the general panel and the reward item compare GetOperationalActivityStatusByTime with Continued before going on. The reward item probably refuses the claim in the other two states, so the dot sends the player to a place where nothing can be done. I take Continued as the condition for the dot as well, rather than just "not Finish" as the button uses. The button may fairly advertise an upcoming activity; a red dot promises something to collect.

The login branch has a second weakness. It uses progress directly as an index into awards and guards only against negative values. With seven awards and progress 7, it reads awards[7], which is past the end and throws. Because the three publishing calls come after the loop, neither the button state nor either dot is sent in that case. I want the index bounded on both sides, with an out-of-range value meaning there is nothing to claim. With progress 6 and the seventh award unclaimed, the result is still a lit dot while the activity runs.

The cause of the first problem is partly structural. GetDiscountByShopType and GetMultipleByPartType each walk the list, match a template, work out the status from three fields and bail out unless it is Continued. The red-dot code spells out the same status call and then leaves out the bail-out. Adding one more condition inside the nested loop would fix today's symptom, but would leave the running check written out by hand in every query, which is how it got missed. I prefer one lookup that returns the first item of a template, a second that returns it only when it is running, and one small function that gives an item's status.

First-match behaviour matters here and has to survive. Today the discount query returns 100 as soon as the first sale activity is not running, even if a later sale activity is. The multiplier behaves the same way with 1. FindRunningItemByActivityType therefore finds the first item and then tests it; it does not search for the first running one. That second reading would be tempting, but it would change prices and drops, which is no part of this work.

GetOperationalActivityStatusByActivityType moves onto the same lookup. It returns Finish when no item matches and the first item's status otherwise, as it does now. It also holds a local serverCurrentTime that nothing in it reads, and that goes away with the old loop. The list setter copies the answer activity's times from the first answer item, so it can use the lookup too. The fresh PushActivityStartTime is still created just before, so a list without an answer activity still leaves blank times.

For the dot itself I put the decision for one item into a private HasTip, and let the refresh loop only sort results into the answer or general count. The same function then backs a public HasTipByActivityType. Today the refresh collapses all general activities into one number, so a panel that wants to mark the right entry would have to copy the rule. Exposing the per-type answer from the same code keeps the lobby and any panel from disagreeing. It looks at every item of the type, not just the first, because the lobby dot does so as well.

The answer activity keeps its own rule. It needs total_award_getted equal to 1 or has_tip, and the current time strictly between today's opening and closing. With opening 12:00, closing 12:30 and now 12:10 it gives 1; at exactly 12:00 it gives 0, since the first comparison is strict. I move the two comparisons into IsInTodayAnswerWindow and keep them strict. I do not add the running check there: GetTodayAnsswerDateTimes clamps the closing time to the activity's end, and should clamp the opening to its start in the same way.

Two oddities of the present rule deserve care. The login branch ignores has_tip entirely, and for other activities has_tip is read only inside the awards loop, so it has no effect on an item with no awards. Neither is clearly wrong, and I have no basis for deciding what the server means by the flag in those cases. I keep both: login is decided before has_tip is looked at, and has_tip is accepted only when awards.Count is above zero.

The multiplier has a similar trap. For StageMap the key is partType * Instance_Type_Max + args[0], and it is worked out inside the awards loop. Hoisting it above the loop would look neater, but a StageMap call without arguments against a running activity with no awards would then throw where it now returns 1. I leave the calculation inside the loop and only choose between the two keys in one expression. The discount still takes the item_id of the first award item on the first matching level, so shop type 3 with an award at level 3 holding item_id 80 gives 80 as before.

Permanent activities need no special handling in the dot. GetItemStatus passes item.type through to GetOperationalActivityStatusByTime, which is the call the current loop makes for the button, so an item that reports Continued there is judged the same way for both. Running activities with valid progress therefore keep their dots, and the only dots that go out belong to items whose status is Expect or Finish.

One limit remains. The state is recomputed only when the refresh runs, so a dot lit at 199 does not go dark at 200 by itself; it does so at the next refresh. The button already behaves that way. Driving it from a clock would need something outside this class to tick, and I would rather not mix that in. HasTipByActivityType reads the server time when it is called, so a panel that asks gets the current answer.

A test should pin the status boundary first: for start 100, end 200 and an unclaimed reachable award, the general count should be 0 at 99, 1 at 100 and 199, and 0 at 200. Then login progress of -1 and of exactly awards.Count should give no dot and still publish all three values, while a valid index with an unclaimed award lights it. Two sale activities with the first one finished should still give 100, and the same arrangement of double-drop activities should give 1. Finally, HasTipByActivityType should agree with the published counts for an answer item inside and outside its window.

@@ -5,7 +5,9 @@
  * the answer activity's times into pushActivityStartTime, then recomputes progress and lobby
  * state. Player data changes and pushed progress updates both rewrite progress on the matching
  * items and end in RefreshLobbyOperationalActivityIconAndRedDot. Every status check compares
- * GameManager's serverTime seconds with an item's start and end times.
+ * GameManager's serverTime seconds with an item's start and end times. Apart from the answer
+ * activity, which has its own daily window, only running activities light a red dot;
+ * HasTipByActivityType applies the same rule to a single activity type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,13 @@
 			// Rebuilt on each assignment, so answer times from an earlier list are dropped when
 			// the new list has no answer activity.
 			pushActivityStartTime = new PushActivityStartTime();
-			for (int i = 0; i < _ioActivityItemList.Count; i++) {
-				if (_ioActivityItemList[i].template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_ANSWER) {
-					pushActivityStartTime.close_time = _ioActivityItemList[i].answer_close_time;
-					pushActivityStartTime.end_time = _ioActivityItemList[i].end_time;
-					pushActivityStartTime.open_time = _ioActivityItemList[i].answer_open_time;
-					pushActivityStartTime.start_time = _ioActivityItemList[i].start_time;
-					// Only the first answer activity in the list supplies the times.
-					break;
-				}
+			// Only the first answer activity in the list supplies the times.
+			IOActivityItem answerItem = FindFirstItemByActivityType(ACTIVITY_TYPE.ACTIVITY_TYPE_ANSWER);
+			if (answerItem != null) {
+				pushActivityStartTime.close_time = answerItem.answer_close_time;
+				pushActivityStartTime.end_time = answerItem.end_time;
+				pushActivityStartTime.open_time = answerItem.answer_open_time;
+				pushActivityStartTime.start_time = answerItem.start_time;
 			}
 			//新添加的运营活动模板也需要整合到这里
 			OnPlayerDataChangedHandler();
@@ -82,15 +82,39 @@
 	/// </summary>
 	public OperationalActivityStatus GetOperationalActivityStatusByActivityType(ACTIVITY_TYPE activityType)
 	{
-		int serverCurrentTime = (int)SingletonUnity<GameManager>.Instance.serverTime;
-		OperationalActivityStatus operationalActivityStatus = OperationalActivityStatus.Finish;
+		IOActivityItem item = FindFirstItemByActivityType(activityType);
+		if (item == null) {
+			return OperationalActivityStatus.Finish;
+		}
+		return GetItemStatus(item);
+	}
+	private static OperationalActivityStatus GetItemStatus(IOActivityItem item)
+	{
+		return GetOperationalActivityStatusByTime(item.start_time, item.end_time, item.type);
+	}
+	/// <summary>
+	/// The first item in the list with this template, or null when there is none.
+	/// </summary>
+	private IOActivityItem FindFirstItemByActivityType(ACTIVITY_TYPE activityType)
+	{
 		for (int i = 0; i < ioActivityItemList.Count; i++) {
 			if (ioActivityItemList[i].template_id == (int)activityType) {
-				operationalActivityStatus = GetOperationalActivityStatusByTime(ioActivityItemList[i].start_time, ioActivityItemList[i].end_time, ioActivityItemList[i].type);
-				break;
-			}
-		}
-		return operationalActivityStatus;
+				return ioActivityItemList[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// The first item with this template if it is running now, otherwise null. Later items with
+	/// the same template are not consulted, even when the first one is not running.
+	/// </summary>
+	private IOActivityItem FindRunningItemByActivityType(ACTIVITY_TYPE activityType)
+	{
+		IOActivityItem item = FindFirstItemByActivityType(activityType);
+		if (item == null || GetItemStatus(item) != OperationalActivityStatus.Continued) {
+			return null;
+		}
+		return item;
 	}
 	/// <summary>
 	/// The epoch is passed through the current time zone's ToLocalTime, so the result is on the
@@ -116,6 +140,48 @@
 		return timestamp;
 	}
 	/// <summary>
+	/// Whether any activity of this type has something waiting for the player right now, by the
+	/// same rule that lights the lobby red dots.
+	/// </summary>
+	public bool HasTipByActivityType(ACTIVITY_TYPE activityType)
+	{
+		for (int i = 0; i < ioActivityItemList.Count; i++) {
+			if (ioActivityItemList[i].template_id == (int)activityType && HasTip(ioActivityItemList[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The red-dot rule for one item.
+	/// </summary>
+	private bool HasTip(IOActivityItem item)
+	{
+		if (item.template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_ANSWER) {
+			// The answer red dot needs total_award_getted == 1 or has_tip, and the current time
+			// inside today's answer window.
+			return (item.total_award_getted == 1 || item.has_tip) && IsInTodayAnswerWindow();
+		}
+		// An activity that has not started or is over has nothing to offer, whatever its awards
+		// say.
+		if (GetItemStatus(item) != OperationalActivityStatus.Continued) {
+			return false;
+		}
+		if (item.template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_LOGIN) {
+			// For the login activity, progress is an index into awards; a value outside the list
+			// means there is nothing to claim.
+			return item.progress >= 0 && item.progress < item.awards.Count && !item.awards[item.progress].is_awarded;
+		}
+		for (int i = 0; i < item.awards.Count; i++) {
+			// Other activities light the dot when an award's level is at or below progress and is
+			// unclaimed, or when has_tip is set. has_tip has no effect on an item without awards.
+			if (item.has_tip || (item.awards[i].level <= item.progress && !item.awards[i].is_awarded)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// 刷新大厅运营活动按钮状态，以及显示活动剩余时间
 	/// </summary>
 	public void RefreshLobbyOperationalActivityIconAndRedDot()
@@ -126,40 +192,19 @@
 		int mainTipsCountGeneral = 0;
 		int mainTipsCountAnswer = 0;
 		for (int i = 0; i < ioActivityItemList.Count; i++) {
-			if (ioActivityItemList[i].template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_ANSWER) {
-				DateTime[] answerDateTimes = GetTodayAnsswerDateTimes();
-					// The answer red dot needs total_award_getted == 1 or has_tip, and the current
-					// time strictly between the opening and closing time. With open 12:00, close
-					// 12:30 and now 12:10, it is 1.
-					if (ioActivityItemList[i].total_award_getted == 1 || ioActivityItemList[i].has_tip) {
-						if (answerDateTimes[1].Subtract(answerDateTimes[0]).TotalSeconds < 0) {
-							if (answerDateTimes[2].Subtract(answerDateTimes[0]).TotalSeconds > 0) {
-								mainTipsCountAnswer = 1;
-							}
-						}
-					}
+			IOActivityItem item = ioActivityItemList[i];
+			if (item.template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_ANSWER) {
+				if (HasTip(item)) {
+					mainTipsCountAnswer = 1;
+				}
 			} else {
 				// Only non-answer activities affect the button; any one that has not finished
-				// shows it.
-				OperationalActivityStatus operationalActivityStatus = GetOperationalActivityStatusByTime(ioActivityItemList[i].start_time, ioActivityItemList[i].end_time, ioActivityItemList[i].type);
-				if (operationalActivityStatus != OperationalActivityStatus.Finish) {
+				// shows it, so an upcoming activity shows the button without a red dot.
+				if (GetItemStatus(item) != OperationalActivityStatus.Finish) {
 					needShowActivityButtonGeneral = true;
 				}
-				if (ioActivityItemList[i].template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_LOGIN) {
-					// For the login activity, progress is used directly as an index into awards,
-					// so it must be below awards.Count; a negative progress skips the check.
-					if (ioActivityItemList[i].progress >= 0 && !ioActivityItemList[i].awards[ioActivityItemList[i].progress].is_awarded) {
-						mainTipsCountGeneral = 1;
-					}
-				} else {
-					for (int j = 0; j < ioActivityItemList[i].awards.Count; j++) {
-						// Other activities light the dot when an award's level is at or below
-						// progress and is unclaimed, or when has_tip is set.
-						if ((ioActivityItemList[i].awards[j].level <= ioActivityItemList[i].progress && !ioActivityItemList[i].awards[j].is_awarded) || ioActivityItemList[i].has_tip) {
-							mainTipsCountGeneral = 1;
-							break;
-						}
-					}
+				if (HasTip(item)) {
+					mainTipsCountGeneral = 1;
 				}
 			}
 		}
@@ -265,26 +310,18 @@
 		// 100 is returned when there is no running sale activity or no award matches the shop
 		// type.
 		int discount = 100;
-		//遍历所有运营活动
-		for (int i = 0; i < ioActivityItemList.Count; i++) {
-			//匹配商店钻石购买折扣 活动模板
-			if (ioActivityItemList[i].template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_SALE) {
-				//判断此活动是否可用
-				OperationalActivityStatus operationalActivityStatus = GetOperationalActivityStatusByTime(ioActivityItemList[i].start_time, ioActivityItemList[i].end_time, ioActivityItemList[i].type);
-				// Only the first sale activity is checked; if it is not running, 100 is returned
-				// at once.
-				if (operationalActivityStatus != OperationalActivityStatus.Continued) {
-					return discount;
-				}
-				for (int j = 0; j < ioActivityItemList[i].awards.Count; j++) {
-					if (ioActivityItemList[i].awards[j].level == (int)shopType) {
-						// The discount is the item_id of the first award item whose level equals
-						// the shop type. For example, shop type 3 with an award at level 3 holding
-						// item_id 80 gives 80.
-						discount = ioActivityItemList[i].awards[j].award_item[0].item_id;
-						break;
-					}
-				}
+		//匹配商店钻石购买折扣 活动模板，并判断此活动是否可用
+		// Only the first sale activity is checked; if it is not running, 100 is returned at once.
+		IOActivityItem item = FindRunningItemByActivityType(ACTIVITY_TYPE.ACTIVITY_TYPE_SALE);
+		if (item == null) {
+			return discount;
+		}
+		for (int i = 0; i < item.awards.Count; i++) {
+			if (item.awards[i].level == (int)shopType) {
+				// The discount is the item_id of the first award item whose level equals the shop
+				// type. For example, shop type 3 with an award at level 3 holding item_id 80
+				// gives 80.
+				discount = item.awards[i].award_item[0].item_id;
 				break;
 			}
 		}
@@ -301,27 +338,16 @@
 		// Only the first double-drop activity is consulted; the result is 2 if it is running and
 		// lists this part, otherwise 1.
 		int multiple = 1;
-		for (int i = 0; i < ioActivityItemList.Count; i++) {
-			if (ioActivityItemList[i].template_id == (int)ACTIVITY_TYPE.ACTIVITY_TYPE_DOUBLE) {
-				OperationalActivityStatus operationalActivityStatus = GetOperationalActivityStatusByTime(ioActivityItemList[i].start_time, ioActivityItemList[i].end_time, ioActivityItemList[i].type);
-				if (operationalActivityStatus != OperationalActivityStatus.Continued) {
-					return multiple;
-				}
-				for (int j = 0; j < ioActivityItemList[i].awards.Count; j++) {
-					if (partType == PartType.StageMap) {
-						// Stage map entries are keyed as partType * Instance_Type_Max + args[0],
-						// so callers must pass the instance type as args[0] for StageMap.
-						if (((int)partType) * (int)INSTANCE_TYPE.Instance_Type_Max + args[0] == ioActivityItemList[i].awards[j].level) {
-							multiple = 2;
-							break;
-						}
-					} else {
-						if ((int)partType == ioActivityItemList[i].awards[j].level) {
-							multiple = 2;
-							break;
-						}
-					}
-				}
+		IOActivityItem item = FindRunningItemByActivityType(ACTIVITY_TYPE.ACTIVITY_TYPE_DOUBLE);
+		if (item == null) {
+			return multiple;
+		}
+		for (int i = 0; i < item.awards.Count; i++) {
+			// Stage map entries are keyed as partType * Instance_Type_Max + args[0], so callers
+			// must pass the instance type as args[0] for StageMap.
+			int level = partType == PartType.StageMap ? ((int)partType) * (int)INSTANCE_TYPE.Instance_Type_Max + args[0] : (int)partType;
+			if (level == item.awards[i].level) {
+				multiple = 2;
 				break;
 			}
 		}
@@ -354,4 +380,13 @@
 		}
 		return todayAnsswerDateTimes;
 	}
+	/// <summary>
+	/// Whether the current time lies strictly between today's opening and closing time. With open
+	/// 12:00 and close 12:30, 12:10 is inside, while 12:00 and 12:30 are not.
+	/// </summary>
+	private bool IsInTodayAnswerWindow()
+	{
+		DateTime[] answerDateTimes = GetTodayAnsswerDateTimes();
+		return answerDateTimes[1] < answerDateTimes[0] && answerDateTimes[0] < answerDateTimes[2];
+	}
 }
